The image helper tests cannot tell scaling apart from cutting. Every conversion check only asks that the output be red at three points. A `DoConvert` that simply cut a target-sized window from the middle of the source would still pass.

The small-source case is weaker still. It checks only the output size, not that the picture survived whole.

The tests should also confirm that the whole picture is kept and scaled where nothing needs cropping. This covers a source already in the target shape, a square source with vertical bands, a crop that spans the full source, and the small source.

The existing checks all rest on `AssertAllRed`. It asserts the output size and then samples three points: (3, 3), the centre, and (width − 4, height − 4). Each sample must be near red, meaning R above 200 and G and B below 60. Every source comes from `Bands`, which paints green, red and blue bands of a quarter, a half and a quarter. So an all-red result proves the kept region lies inside the red middle band. That is what a crop test needs.

That kind of check is blind to one thing: whether anything was scaled. Take the 400×400 tall source converted to 100×50. If `DoConvert` cropped to 2:1 and scaled down, the kept rows are probably 100 to 300, all red, and the output is red. If it instead cut a plain 100×50 window from the centre, rows 175 to 225 and columns 150 to 250, the output is also all red.

The wide 400×100 case behaves the same way. The output is red either way. Nothing in the current file distinguishes "resize" from "cut a window".

The small-source case stops even earlier. It builds an 80×40 source, converts to 100×50, and asserts only that the output is 80×40. A result with the right size but the wrong content, say a stretched strip of one band, would pass. The comment says the image is not scaled up, but nothing checks that it is also not cut.

What the tests lack is a way to say "all three bands are here, in order". With that, a case whose source should survive whole can show the green and blue ends as well as the red middle. A window cut from the centre would then fail on the first sample.

I want a second assertion beside `AssertAllRed`. It takes the image, the expected size and the band direction. It samples the middle of each band along that direction, halfway across the other. The band middles sit at length/8, length/2 and 7·length/8. For a 100-pixel width that is 12, 50 and 87, against band edges at 25 and 75. For the 80-pixel small source it is 10, 40 and 70, against edges at 20 and 60. For 400 it is 50, 200 and 350. Each sample lies well inside its band, so JPEG smearing at the band borders does not matter.

To compare colours I generalise the existing threshold rather than invent a new one. Each expected colour here, `Color.Lime`, `Color.Red` and `Color.Blue`, has every channel either 255 or 0. So a channel must be above 200 where the expected channel is full and below 60 where it is empty. For red this is exactly the present test of R > 200, G < 60 and B < 60. I let `AssertAllRed` call the shared comparison, so its check is unchanged, and the failure message stays the pixel's `ToString()`.

I considered adding more sample points to `AssertAllRed` instead. That cannot help, because a red-only expectation never separates scaling from cutting when the cut window is also red. The difference only shows where green or blue is expected. I also considered comparing whole images pixel by pixel. JPEG at quality 90 makes exact comparison fragile, and band-centre sampling is what the file already does in spirit.

There are four new cases. The first is a 400×200 source with vertical bands converted to 100×50. It already has the 2:1 shape, so presumably nothing is cropped and the whole picture is scaled by a quarter. The result should show green at x 12, red at 50 and blue at 87. Under a centre window, columns 150 to 250, all three samples would be red and the green check would fail.

The second case is a 400×400 source with vertical bands. Reaching 2:1 needs cropping at the top and bottom only, which the tall test already relies on. So all columns survive and the three bands still appear across the width. This also pins down that a tall source is not trimmed at the sides as well.

The third case is `GetCutResult(tall, 0, 0, 400, 400)` with no output size. The existing comment says such a cut keeps its own size, so the result should be 400×400 with green, red and blue down the height at rows 50, 200 and 350. This checks that a crop rectangle spanning the source really returns the whole source, not just a plausible size.

The fourth sharpens the small-source case. Replacing the bare size assertion with the three-band assertion keeps the size check, because the helper asserts size first. It adds that green is at x 10, red at 40 and blue at 70. That is what "left its size" should mean: neither enlarged nor trimmed. No check is loosened. The comment above it gets "or cut" so it matches what is now tested.

Some edge cases are worth confirming. The helper's "other" coordinate is half of the cross dimension: 25 for a 50-pixel height, 20 for 40, 200 for 400. None of these lands on an edge. The new test method keeps the file's habits: `using` for the source bitmaps, fresh `MemoryStream` outputs, and `Decode` leaving its stream open. It relies on the same `DoConvert(Image, Stream, int, int, int)` overload the wide test already calls. Nothing outside the test class changes. The header comment at the top of the file gains a sentence about the band check so it still describes what the tests cover.

@@ -3,7 +3,9 @@
  * output must be red at three sample points, which shows the kept region lies inside the red
  * middle band. DoConvert is tried with a stream, an image and a file path. GetCutResult and
  * CutImage take a crop rectangle and an optional output size. A wide source checks cropping at the
- * sides, and a small source checks that it is not enlarged.
+ * sides, and a small source checks that it is not enlarged. Where nothing should be cut away, the
+ * output must instead show all three bands in order, which tells scaling down apart from cutting
+ * a window of the target size out of the middle.
  */
 using System;
 using System.Drawing;
@@ -53,11 +55,43 @@
             // centre. Green or blue reaching either end or the middle fails the check.
             foreach (var point in new[] { new Point(3, 3), new Point(size.Width / 2, size.Height / 2), new Point(size.Width - 4, size.Height - 4) })
             {
-                Color c = image.GetPixel(point.X, point.Y);
-                // The loose thresholds accept a near-red pixel. The colour itself is the failure
-                // message.
-                Assert.True(c.R > 200 && c.G < 60 && c.B < 60, c.ToString());
+                // The loose thresholds accept a near-red pixel.
+                AssertColour(Color.Red, image.GetPixel(point.X, point.Y));
             }
+        }
+
+        /// <summary>
+        /// Checks that all three bands survive, in order, by sampling the middle of each band
+        /// halfway across the other direction.
+        /// </summary>
+        private static void AssertThreeBands(Bitmap image, Size size, bool acrossHeight)
+        {
+            Assert.Equal(size, image.Size);
+            int length = acrossHeight ? size.Height : size.Width;
+            int other = (acrossHeight ? size.Width : size.Height) / 2;
+            Color[] colours = { Color.Lime, Color.Red, Color.Blue };
+            // The middles of the bands lie at length/8, length/2 and 7·length/8, so for 100
+            // pixels the samples are at 12, 50 and 87.
+            int[] middles = { length / 8, length / 2, length * 7 / 8 };
+            for (int i = 0; i < 3; i++)
+            {
+                AssertColour(colours[i], acrossHeight
+                    ? image.GetPixel(other, middles[i])
+                    : image.GetPixel(middles[i], other));
+            }
+        }
+
+        private static void AssertColour(Color expected, Color c)
+        {
+            // Each channel of the expected colour is either full or empty, so a channel must be
+            // above 200 where it is full and below 60 where it is empty. The colour itself is the
+            // failure message.
+            Assert.True(Near(expected.R, c.R) && Near(expected.G, c.G) && Near(expected.B, c.B), c.ToString());
+        }
+
+        private static bool Near(int expected, int actual)
+        {
+            return expected == 255 ? actual > 200 : actual < 60;
         }
 
         [Fact]
@@ -89,6 +123,8 @@
                 AssertAllRed(Decode(ImageHelper.GetCutResult(tall, 50, 150, 200, 100)), new Size(200, 100));
                 // The two extra arguments scale the same region down to 100×50.
                 AssertAllRed(Decode(ImageHelper.GetCutResult(tall, 50, 150, 200, 100, 100, 50)), size);
+                // A region covering the whole source keeps all three bands where they were.
+                AssertThreeBands(Decode(ImageHelper.GetCutResult(tall, 0, 0, 400, 400)), new Size(400, 400), true);
                 ImageHelper.CutImage(tall, file, 50, 150, 200, 100, 100, 50);
                 AssertAllRed(Decode(File.ReadAllBytes(file)), size);
                 // The temp file was written twice, by DoConvert and then CutImage, and is removed
@@ -111,9 +147,30 @@
 
                 output = new MemoryStream();
                 ImageHelper.DoConvert(small, output, 100, 50, 90);
-                // 80×40 is smaller than the 100×50 target, and the output keeps 80×40 rather than
-                // being scaled up.
-                Assert.Equal(new Size(80, 40), Decode(output.ToArray()).Size);
+                // 80×40 is smaller than the 100×50 target, and the output keeps 80×40 with all
+                // three bands rather than being scaled up or cut.
+                AssertThreeBands(Decode(output.ToArray()), new Size(80, 40), false);
+            }
+        }
+
+        [Fact]
+        public void DoConvert_ScalesTheKeptPartDown_RatherThanCuttingAWindow()
+        {
+            using (Bitmap sameShape = Bands(400, 200, false))
+            using (Bitmap tallColumns = Bands(400, 400, false))
+            {
+                var output = new MemoryStream();
+                // A 400×200 source already has the 2:1 shape, so nothing is cropped and the whole
+                // picture is scaled to 100×50. Cutting a 100×50 window from its centre would give
+                // red only, so the green and blue samples tell the two apart.
+                ImageHelper.DoConvert(sameShape, output, 100, 50, 90);
+                AssertThreeBands(Decode(output.ToArray()), new Size(100, 50), false);
+
+                output = new MemoryStream();
+                // A square source with vertical bands is cropped at the top and bottom only, so
+                // every column, and with it every band, is kept.
+                ImageHelper.DoConvert(tallColumns, output, 100, 50, 90);
+                AssertThreeBands(Decode(output.ToArray()), new Size(100, 50), false);
             }
         }
     }
